The "quit the regular Claude?" warning is confusing. Two of its three versions end in an instruction, "Quit the regular Claude now, then sign in", but the dialog offers Yes and No. So it is unclear what Yes means.

The warning about links does not say which profile it concerns. After the user answers Yes, nothing says what to do next, even though the next step is the whole point of quitting.

A failed open shows only the raw error text, with no profile name.

Wanted: every version asks a clear yes/no question and names the profile. A successful quit is followed by a short note with the next step. A failed open names the profile it was trying to start.

Today `WarnRegularClaudeOpen` builds one message per `Warning` kind. It shows that message in a Yes/No box titled "Quit the regular Claude?", and on Yes it awaits `QuitRegularClaudeAsync`.

The `NeedsSignIn` text ends with "Quit the regular Claude now, then sign in. Your other accounts keep working." The `SigningIn` text ends the same way: an imperative, followed by more advice. Only the `Links` text actually ends in a question. So in two of the three cases the buttons answer a question that the body never asks, and only the window title carries it. That is the main weakness, and it sits entirely in the text the user sees.

The `Links` case also never mentions the profile, while the other two do. A user who has just clicked a profile sees a warning about Google sign-ins and links without being told it is about the profile they opened.

Once the dialog closes, the guidance in it is gone too. The quit runs, `ProfilesChanged` fires, and the user gets no word that the regular copy is gone or that they can now sign in.

I rebuild the switch so that each kind yields a title and a message together:
- Title for `NeedsSignIn`: "Signing in to {name}".
- Title for `SigningIn`: "Finishing sign-in to {name}".
- Title for `Links`: stays "Quit the regular Claude?".

Every body now ends with a question the Yes button answers, for example "Quit the regular Claude now, so you can sign in?". The `Links` body opens with the profile's name. The explanations of why the warning appears stay as they are, so nothing about the behaviour is reworded, only the framing.

I considered keeping the single fixed title and only rewording the bodies. But the title is the first thing read in a message box, and naming the profile there costs nothing.

For the follow-up I use the file's own `Notify`, which hands the text to the tray icon. A second modal box would be one more click, and it would collide with the `_warningShowing` logic, which drops a warning while one is showing. The text depends on the kind, so it lives in a small static helper next to the `Warning` enum. That keeps the dialog code readable.

There is a catch. `QuitRegularClaudeAsync` returns early when `Services.Claude` finds no install, and in that case saying it was closed would be false. I therefore change its return type from `Task` to `Task<bool>`: false on that early return, true after the quit and the change notification. The notification is only shown when the user chose Yes and the method returned true.

The other caller of `QuitRegularClaudeAsync` simply awaits it as a statement, so it still compiles and behaves as before; it just ignores the result. Whether `ClaudeWindows.QuitAsync` really waits until the windows are gone is probably so, given that it is awaited. If it is not, the wording "was closed" would be slightly early, and that is worth checking.

The open-failure box in `OpenProfile` currently shows only `ex.Message` under the app's title. When the failure comes from `OpenAll`, which opens every profile in turn, the user cannot tell which one failed. I prefix the message with "{name} could not be opened." and a blank line. The log line, the title, the icon and the button stay exactly as they are.

Two examples, for a profile whose `DisplayName` is "Work":
- A `NeedsSignIn` warning today shows "Quit the regular Claude?" over a body ending "Quit the regular Claude now, then sign in. Your other accounts keep working." With the change it shows "Signing in to Work" over a body ending "Quit the regular Claude now, so you can sign in? Your other accounts keep working." After Yes and a successful quit, a notification reads "The regular Claude was closed" / "You can sign in to Work now."
- If the launcher throws with the message "Access denied.", the box today reads just "Access denied."; afterwards it reads "Work could not be opened." followed by a blank line and "Access denied."

Edge cases:
- Choosing No still does nothing, and no notification is shown.
- An exception from the quit is still caught by the surrounding handler and logged. Because the notification comes after the await, it is skipped in that case.
- `_warningShowing` is still cleared in `finally`.
- The `Links` follow-up says that sign-ins and links reach the user's accounts again. It does not name the profile, because for that kind there is no sign-in step to point to.

A test would pin down three things. The helper returns the right sentence for each `Warning` value, including the name where expected. `QuitRegularClaudeAsync` returns false when no install is found. The message bodies of all three kinds end with a question mark.

@@ -244,7 +244,10 @@
         catch (Exception ex)
         {
             Log.Write("open failed: " + ex.Message);
-            MessageBox.Show(ex.Message, "Sessions Pro for Claude", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Named, because Open all can fail on any one of several profiles.
+            MessageBox.Show(
+                $"{profile.DisplayName} could not be opened.\n\n{ex.Message}",
+                "Sessions Pro for Claude", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         ProfilesChanged?.Invoke();
     }
@@ -287,21 +290,25 @@
         {
             try
             {
-                var message = kind switch
+                // Every message ends in the question that Yes and No answer.
+                var (title, message) = kind switch
                 {
-                    Warning.NeedsSignIn =>
+                    Warning.NeedsSignIn => (
+                        $"Signing in to {profile.DisplayName}",
                         $"The regular Claude is open, so signing in to {profile.DisplayName} would sign in " +
                         "the regular Claude instead.\n\n" +
-                        "Quit the regular Claude now, then sign in. Your other accounts keep working.",
-                    Warning.SigningIn =>
+                        "Quit the regular Claude now, so you can sign in? Your other accounts keep working."),
+                    Warning.SigningIn => (
+                        $"Finishing sign-in to {profile.DisplayName}",
                         $"The regular Claude is open, so signing in to {profile.DisplayName} would sign in " +
                         "the regular Claude instead.\n\n" +
-                        "Quit the regular Claude now, then finish signing in. If you already finished, " +
-                        "sign in again after it quits. Your other accounts keep working.",
-                    _ =>
-                        "While the regular Claude is open, Google sign-ins and Claude links go to it " +
-                        "instead of your accounts.\n\n" +
-                        "Quit the regular Claude now? Your accounts keep working.",
+                        "Quit the regular Claude now, so you can finish signing in? If you already finished, " +
+                        "sign in again after it quits. Your other accounts keep working."),
+                    _ => (
+                        "Quit the regular Claude?",
+                        $"{profile.DisplayName} is opening. While the regular Claude is open, Google sign-ins " +
+                        "and Claude links go to it instead of your accounts.\n\n" +
+                        "Quit the regular Claude now? Your accounts keep working."),
                 };
 
                 // A borderless, invisible owner that stays on top and out of the taskbar.
@@ -318,15 +325,16 @@
                     owner.Show();
                     owner.Activate();
                     choice = MessageBox.Show(
-                        owner, message, "Quit the regular Claude?",
+                        owner, message, title,
                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
                 }
                 finally
                 {
                     owner.Close();
                 }
-                if (choice == MessageBoxResult.Yes)
-                    await QuitRegularClaudeAsync();
+                // The next step is repeated once it quits, since the dialog that said it is gone.
+                if (choice == MessageBoxResult.Yes && await QuitRegularClaudeAsync())
+                    Notify("The regular Claude was closed", AfterQuitText(profile, kind));
             }
             catch (Exception ex)
             {
@@ -342,11 +350,12 @@
 
     /// <summary>
     /// Closes the regular Claude, and none of the profiles: its data folder is the default one,
-    /// which the profiles' own folders never are.
-    /// </summary>
-    public async Task QuitRegularClaudeAsync()
-    {
-        if (Services.Claude is not { } claude) return;
+    /// which the profiles' own folders never are. Returns false when no Claude install is found,
+    /// so there was nothing to close.
+    /// </summary>
+    public async Task<bool> QuitRegularClaudeAsync()
+    {
+        if (Services.Claude is not { } claude) return false;
         Log.Write("quit regular Claude");
         // A temporary profile pointing at the default data folder makes QuitAsync match only the
         // regular Claude's windows.
@@ -356,6 +365,7 @@
             DataDirectory = claude.DefaultDataPathAsSeenByClaude,
         });
         ProfilesChanged?.Invoke();
+        return true;
     }
 
     public void OpenAll()
@@ -521,6 +531,17 @@
         Titler.Dispose();
     }
 
+    /// <summary>
+    /// What to do once the regular Claude has quit, by the warning that asked for it.
+    /// </summary>
+    private static string AfterQuitText(Profile profile, Warning kind) => kind switch
+    {
+        Warning.NeedsSignIn => $"You can sign in to {profile.DisplayName} now.",
+        Warning.SigningIn =>
+            $"Finish signing in to {profile.DisplayName}. If you already finished, sign in again now.",
+        _ => "Google sign-ins and Claude links go to your accounts again.",
+    };
+
     private enum Warning
     {
         Links = 0,
